In the fake attack AI state, the rule that the avatar swings only once is checked separately by each route that can start the swing, not by the swing itself. Keep that rule in one place so a future trigger cannot miss it. In-game behaviour must stay the same.

Two routes lead to PressActionButton: the collision exit handler and the countdown in OnStateUpdate. Each wraps its body in its own actionButtonPressed == false test, while PressActionButton only refuses when the avatar's state is in dissalowedStates. So the conditions for a swing are split: half sit in the method that makes it, half are copied into its callers. A third trigger that forgot the test could swing twice, and the extra nesting hides how little each route does.

I want PressActionButton to own both refusals, so its early return tests actionButtonPressed first and the state list second. The callers then just ask for a swing. The alternative is a shared helper that wraps the test around the call, but that leaves PressActionButton unsafe to call directly and adds a name for nothing. I leave the rest of PressActionButton alone, including the point where the flag becomes true, which is probably after the swing goes through. Anything that re-enters during the swing therefore meets the same flag value as today.

Take toBallCollision at 0.01 and a frame of 0.02 s in an allowed state. Both versions reach -0.01 and swing. On the next such frame the present code skips the block and the value stays at -0.01; the new code counts on to -0.03, calls PressActionButton and returns at once because the flag is set. If the avatar is Idle at -0.01, both versions refuse and try again next frame, since the flag is still false.

Two internal differences remain, and neither should show in play. The countdown keeps falling after the swing, which matters only if something else reads toBallCollision; probably nothing does, but I should check. A collision exit after a timed swing now removes the listener, where today it stays attached and does nothing. Leaving the state probably removes it as well, and removing an absent listener from a UnityEvent is harmless. A test should pin down one swing when the timer fires and a collision exit follows, one swing in the reverse order, and a timer retry after a disallowed state ends.

@@ -42,11 +42,8 @@
 
     private void OnBodyPartCollisionExit(Collision2D collision2D)
     {
-        if (actionButtonPressed == false)
-        {
-            PressActionButton();
-            Player.BodyParts.GetBodyPartTracker(TriggerType.RightHand).onCollisionExit.RemoveListener(OnBodyPartCollisionExit);
-        }
+        PressActionButton();
+        Player.BodyParts.GetBodyPartTracker(TriggerType.RightHand).onCollisionExit.RemoveListener(OnBodyPartCollisionExit);
     }
 
     public override void OnStateExit()
@@ -62,13 +59,10 @@
     {
         Player.SetMovementInput(0);
 
-        if (actionButtonPressed == false)
+        toBallCollision -= Time.deltaTime;
+        if (toBallCollision <= 0)
         {
-            toBallCollision -= Time.deltaTime;
-            if (toBallCollision <= 0)
-            {
-                PressActionButton();
-            }
+            PressActionButton();
         }
 
         return base.OnStateUpdate();
@@ -76,7 +70,7 @@
 
     private void PressActionButton()
     {
-        if (dissalowedStates.Contains(Player.PlayerStateType))
+        if (actionButtonPressed || dissalowedStates.Contains(Player.PlayerStateType))
             return;
         
         Player.BodyParts.EnableCollider(false, TriggerType.RightHand);
